The survey builder spells the same XML fragments out by hand in several places. The value-and-SECONDS unit block is written three times, for the repetition delay, the element delay and the timeout. The lowering of a bool to "true" or "false" is repeated for immediateAnswers and for option. Question splits the dependency string twice. Please fold each of these into one place so that the helpers stay consistent. The XML the tests produce must stay exactly as it is today.

The three public builders assemble their XML by concatenation, and some fragments recur. A delay or timeout is always written as an element that wraps a value element and a unit element. The unit is the literal SECONDS. This happens for RepetitionDelay and ElementDelay in Group and for Timeout in Question. A bool goes through ToString().ToLower() in Survey for immediateAnswers and in Question for option. The reason is explained only by the comment in Survey. Question also calls dependency.Split('@') once for the answer and again for the element id. A reader has to check each copy to see that they agree, and any later change to the unit or the bool form would have to be made three or two times.

I want two small private helpers at the end of the class. One takes an element name and a number of seconds and returns the whole duration element. The other takes a bool and returns its lowered text. Survey, Group and Question then call these helpers instead of repeating the markup. The comment about "True" and "False" moves onto the bool helper, because that is where the lowering now happens. The comments in Group and Question that say the delays and timeout are always in SECONDS remain true, since the helper writes that unit. For the dependency, I split once into a local array and build the Dependency element from it inside an if block, keeping the empty-string default when dependency is null.

I could go further and add a general tag helper for every element. That would rewrite nearly every line of the file. It would also make the long concatenations harder to compare with the XML the server sends. The duplication that matters is the repeated multi-part fragments, not the single tags, so I limit the change to those. The helpers stay private, so the public signatures of Survey, Group and Question do not change, and callers composing Survey(Group(Question(...))) are not affected.

The output has to match character for character. Take Group with repetitionDelay 30 and elementDelay 5. Today it writes RepetitionDelay containing value 30 and unit SECONDS, then ElementDelay containing value 5 and unit SECONDS, then the elements. The helper produces the same open tag, value, unit and close tag in the same order, so the string is identical. For Question with timeout 60 and option false, the current text "<Timeout><value>60</value><unit>SECONDS</unit></Timeout>" and "<option>false</option>" both come out the same through the helpers.

For the dependency edge cases, "Good@3" splits into the array Good and 3. That gives answer Good and elementId 3, as before. A string with more than one '@', such as "a@b@c", still uses parts 0 and 1, so the answer is a and the element id is b, which matches the two separate Split calls. A string without '@' still throws when index 1 is read, so the comment above stays correct. A null dependency still produces no Dependency element.

A test worth pinning down compares the full Survey output of a small nested survey against a fixed expected string. It should include one group, one question with a dependency, and both true and false flags. That test guards the exact markup these helpers now produce in one place.

@@ -13,11 +13,9 @@
     {
         public static string Survey(long id, bool immediateAnswers, params string[] groups)
         {
-            // bool.ToString gives "True" or "False", so it is lowered to the "true" and "false"
-            // the XML carries.
             return "<?xml version=\"1.0\"?><Survey xmlns=\"http://survey.example/esmdesk\"><id>" + id + "</id><Info><title>Mood</title>"
                 + "<description>test</description><author>tester</author><intromessage>Welcome to the mood survey</intromessage>"
-                + "<endmessage>Thank you</endmessage><immediateAnswers>" + immediateAnswers.ToString().ToLower() + "</immediateAnswers></Info>"
+                + "<endmessage>Thank you</endmessage><immediateAnswers>" + XmlBool(immediateAnswers) + "</immediateAnswers></Info>"
                 + string.Concat(groups) + "</Survey>";
         }
 
@@ -27,8 +25,8 @@
             // always given in SECONDS and the order is always SEQUENTIAL.
             return "<Group><groupName>" + name + "</groupName><startDate>" + start.ToString("yyyy-MM-dd") + "</startDate><startTime>"
                 + start.ToString("HH:mm:ss") + "</startTime><repetitions>" + repetitions + "</repetitions><elementOrder>SEQUENTIAL</elementOrder>"
-                + "<RepetitionDelay><value>" + repetitionDelay + "</value><unit>SECONDS</unit></RepetitionDelay>"
-                + "<ElementDelay><value>" + elementDelay + "</value><unit>SECONDS</unit></ElementDelay>" + string.Concat(elements) + "</Group>";
+                + Seconds("RepetitionDelay", repetitionDelay) + Seconds("ElementDelay", elementDelay)
+                + string.Concat(elements) + "</Group>";
         }
 
         /// <summary>A question; dependency "answer@elementId" holds it back until that element got that answer.</summary>
@@ -37,15 +35,32 @@
         {
             // The dependency splits at '@' into answer and element id, for example "Good@3" gives
             // answer Good and elementId 3; a string without '@' makes the index 1 throw.
-            string depends = dependency == null ? "" : "<Dependency><answer>" + dependency.Split('@')[0] + "</answer><elementId>"
-                + dependency.Split('@')[1] + "</elementId></Dependency>";
+            string depends = "";
+            if (dependency != null)
+            {
+                string[] parts = dependency.Split('@');
+                depends = "<Dependency><answer>" + parts[0] + "</answer><elementId>" + parts[1] + "</elementId></Dependency>";
+            }
             // Each choice becomes its own value element; the timeout is always in SECONDS,
             // dependants is fixed at 0 and the signal at BEEP.
             return "<Element><id>" + id + "</id><elementName>" + question + "</elementName><elementType>QUESTION</elementType>"
                 + "<dependants>0</dependants><instruction>" + instruction + "</instruction><signalType>BEEP</signalType>"
-                + "<Timeout><value>" + timeout + "</value><unit>SECONDS</unit></Timeout><InputMethod><methodType>" + method + "</methodType>"
-                + string.Concat(values.Select(v => "<value>" + v + "</value>")) + "<option>" + option.ToString().ToLower() + "</option></InputMethod>"
+                + Seconds("Timeout", timeout) + "<InputMethod><methodType>" + method + "</methodType>"
+                + string.Concat(values.Select(v => "<value>" + v + "</value>")) + "<option>" + XmlBool(option) + "</option></InputMethod>"
                 + depends + "</Element>";
+        }
+
+        // bool.ToString gives "True" or "False", so it is lowered to the "true" and "false"
+        // the XML carries.
+        private static string XmlBool(bool value)
+        {
+            return value.ToString().ToLower();
+        }
+
+        // A duration element whose value is always counted in SECONDS.
+        private static string Seconds(string element, int value)
+        {
+            return "<" + element + "><value>" + value + "</value><unit>SECONDS</unit></" + element + ">";
         }
     }
 }
